A timeout on an encrypted connection is only recognised when the stream throws a TimeoutException directly. If it arrives as a socket timeout, or wrapped in another exception as network streams do, a read reports a general I/O failure instead. Writes never translate timeouts at all.

Reads and writes should both report any such timeout as a TimeoutException with the localized message, keeping the original failure as its inner exception. Every other failure should reach the caller as the same exception, with its stack trace intact. Callers need this to tell a slow server from a broken connection.

The class layers reads and writes over a stream supplied by a subclass, so a timeout usually starts lower down and passes through somebody else's code before it gets here. The present test for it is very narrow: IsTimeoutException returns true if the exception itself is a TimeoutException and false for everything else. It looks neither at socket errors nor at InnerException.

That does not match how the platform reports a timeout. When a receive timeout expires on a NetworkStream, the stream throws an IOException whose inner exception is a SocketException with the code TimedOut. Encryption layers above it either let that exception through or wrap it again. The outermost type is therefore often IOException, and the information that matters sits one or more levels down.

Take a read where the stream throws an IOException containing a SocketException with SocketErrorCode TimedOut. Today IsTimeoutException sees an IOException and returns false, so ReadRaw takes the else branch and the caller gets the IOException. With the new logic the first pass finds nothing in the IOException, the second finds the SocketException with TimedOut, and the answer is true. The caller gets a TimeoutException with the Timeout_Exception text and the IOException as its inner exception.

Now take the same shape with ConnectionReset as the socket code. Today the answer is false and the IOException is thrown on. Under the new logic neither level matches, the chain ends, and the answer is still false, so the caller receives that same IOException. This is the counterexample I care about most, because a dropped connection must not be presented as a slow one. It is also why I compare the socket code and do not accept every SocketException.

The write side has a different gap. WriteRaw checks the stream for null and calls Write with no handling around it, so even a plain TimeoutException leaves with whatever message the stream gave it, and a wrapped socket timeout leaves as an IOException. A send can time out just as a receive can, for instance when the peer stops draining its buffer. I want the same test and the same resulting exception there. The null check stays outside the guarded region, since a missing stream has nothing to do with timeouts.

I considered catching IOException and SocketException separately in ReadRaw and WriteRaw. That would put the classification in two places and bypass IsTimeoutException, which is an override and so is already the hook where this question is meant to be answered. The base class probably consults it elsewhere too, and if so, that code gains the same answer. Keeping the decision in the hook also means that a subclass which overrides it still has the final say for both directions.

The hook has to follow the whole InnerException chain and not just one level. Each layer between the socket and this class may add a wrapper, and I have no good reason to pick a fixed depth. The loop ends at the first null inner exception, and the chain is normally very short. A null argument simply gives false, as the type test does today. Checking for TimeoutException at every level also covers a transport that raises one itself and has it wrapped on the way up.

Once two methods raise the same exception, the construction belongs in one small private method. It takes the cause, looks up the Timeout_Exception message as the read path does now, and passes the cause on as the inner exception. A direct TimeoutException on a read is still wrapped in a second one carrying the localized message, so that case gives what it gives today. I leave it alone, because callers may show that text.

ReadRaw also ends with throw ex, which restarts the stack trace at that line. For a class whose failures mostly come from deeper layers, that discards the useful part. Writes currently let exceptions pass untouched, so copying the pattern to the write path would make their traces worse. I use a bare throw in both methods: the caller receives the same exception object, and the trace still points at the place that failed.

The visible difference for callers is deliberate. Code that catches IOException around a read or write will no longer catch a timeout there, because TimeoutException does not derive from IOException. Code written for TimeoutException starts to work for the wrapped cases. SslProvider derives from this base, so it picks up the behaviour unless it overrides these members. Whether any handler higher up depends on IOException for timeouts still has to be checked. The original exception stays reachable through InnerException in any case.

One boundary deserves mention. The operating system can also report TimedOut when an established peer stops acknowledging data, not only when a configured limit expires. I think calling that a timeout is right: the other side failed to answer in time. I make no attempt to tell the two apart, and I do not treat other socket codes as timeouts. After a write timeout some bytes may already have been sent, and nothing here retries, so that remains the caller's concern exactly as before.

A test can use a small subclass whose GetStream returns a stream that throws a chosen exception. For both reads and writes it should pin down four inputs: a direct TimeoutException, a bare SocketException with TimedOut, that same socket exception inside two IOException layers, and an IOException around ConnectionReset. The first three should give a TimeoutException whose InnerException is the very object thrown; the last should come back as the same object with the throwing stream's frame still in its trace. A null stream should still read as 0. The comments need to follow as well, since the one in the catch block says that only a TimeoutException is rewrapped.

@@ -3,6 +3,8 @@
  * Stream a subclass returns from GetStream. CreateStream picks the SSH-based or certificate-based
  * subclass, and subclasses supply key loading and the encryption switch. ParseKeyReference turns a
  * key or certificate URL into a source kind and value for them.
+ * A timeout below this stream leaves ReadRaw and WriteRaw as a TimeoutException with the localized
+ * message, also when the layers in between have wrapped it in other exceptions.
  */
 using Devart.Common;
 using Devart.Security.Ssh;
@@ -68,6 +70,10 @@
 				return new CertificateSecureStream(reader, homePath);
 		}
 
+		/// <summary>
+		/// Reads from the underlying stream. A timeout is reported as a TimeoutException that keeps
+		/// the original failure as its inner exception.
+		/// </summary>
 		protected override int ReadRaw(byte[] buf, int ofs, int cnt)
 		{
 			// A null stream reads as 0 bytes.
@@ -79,27 +85,67 @@
 			}
 			catch (Exception ex)
 			{
-				// Only a TimeoutException is rewrapped, with the localized timeout message; other
-				// exceptions are rethrown.
+				// Whatever IsTimeoutException accepts is rewrapped, with the localized timeout
+				// message; other exceptions are rethrown with their stack trace intact.
 				if (IsTimeoutException(ex))
-					throw new TimeoutException(ErrorMessages
-						.GetString("Timeout_Exception"), ex);
-				else
-					throw ex;
-			}
-		}
-
+					throw CreateTimeoutException(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes to the underlying stream. A timeout is reported in the same way as in ReadRaw;
+		/// part of the data may already have been sent by then.
+		/// </summary>
 		protected override void WriteRaw(byte[] buf, int ofs, int cnt)
 		{
 			Devart.Common.Utils.CheckArgumentNull(GetStream(), "stream");
-			GetStream().Write(buf, ofs, cnt);
-		}
-
+			try
+			{
+				GetStream().Write(buf, ofs, cnt);
+			}
+			catch (Exception ex)
+			{
+				// Same translation as for reads.
+				if (IsTimeoutException(ex))
+					throw CreateTimeoutException(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// True if the exception, or any exception it wraps, is a TimeoutException or a socket error
+		/// with the code TimedOut.
+		/// </summary>
 		protected override bool IsTimeoutException(Exception exception)
 		{
-			if (exception is TimeoutException)
-				return true;
+			// Network streams report an expired timeout as an IOException around a
+			// SocketException, and each layer above may add a wrapper of its own.
+			Exception current = exception;
+			while (current != null)
+			{
+				if (current is TimeoutException)
+					return true;
+
+				// Other socket errors, such as a reset connection, are not timeouts.
+				SocketException socketException = current as SocketException;
+				if (socketException != null &&
+					socketException.SocketErrorCode == SocketError.TimedOut)
+					return true;
+
+				current = current.InnerException;
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the exception that ReadRaw and WriteRaw throw for a timeout: the localized message
+		/// with the original failure as inner exception.
+		/// </summary>
+		private static TimeoutException CreateTimeoutException(Exception cause)
+		{
+			return new TimeoutException(ErrorMessages
+				.GetString("Timeout_Exception"), cause);
 		}
 
 		protected static void ParseKeyReference(string value, out CertificateSourceKind keytype,
